A volunteer shift that runs past midnight cannot be logged today. A shift from 22:00 to 02:00 is refused because the end time reads as earlier than the start, so people split it in two or leave it out. Let a caller say explicitly that a shift may end the next day, count its hours correctly and make its end date available. Without that permission, reversed times must still be refused. Overnight shifts are limited to twelve hours so that swapped times are caught. Correcting an overnight entry later must work, and a refused correction must leave the entry unchanged.

Both Create and Update treat a shift as something that starts and ends on the same calendar day. Create throws when endTime <= startTime, and Update makes the same comparison on its properties. The comment in Create says so openly: TimeOnly carries no date, so 22:00 to 02:00 is refused along with a zero-length shift.

The cause is that the comparison lumps together two different situations. An end time equal to the start time is never a useful shift. An end time before the start time is either a typing mistake or a real shift that finishes after midnight, and the two clock values alone cannot tell which. The caller has to say, so I want an explicit permission that is off by default.

The simplest form is an optional last parameter on Create, allowOvernight, defaulting to false. The command that logs volunteer hours already calls Create and Update, and a trailing optional parameter leaves those calls compiling and behaving as they do. Accepting every reversed pair without asking would be less code, but it would turn an entry error that is refused today into a long shift, and those hours are added to the membership total.

I also considered storing a flag or an end date on the entity. The entity is exposed as a set on the database context, so a new settable property would probably need a new column and a migration. That isn't necessary: a valid same-day shift always has EndTime after StartTime, so EndTime < StartTime already identifies an overnight one. IsOvernight and EndDate can therefore be computed, with ShiftDate remaining the day the shift starts. As they have no setter, convention-based mapping should leave them alone, though a query cannot filter on them in the database.

I mark both computed properties with JsonIgnore. The entity is probably serialised somewhere, and its JSON shape should not grow because of a convenience for C# callers. A response that wants the end date can copy it deliberately.

The duration arithmetic has to change as well. Today it subtracts one TimeSpan from another, which for 22:00 to 02:00 would give minus twenty hours if the check let it through. Subtracting TimeOnly values directly measures elapsed time around the clock, so the same pair gives four hours, and a same-day pair gives exactly what it gives now. Since Create and Update need identical rules, one private helper, CalculateHours, does the check, the subtraction and the rounding to two places.

Permission alone leaves a hole. A caller that allows overnight shifts across the board would lose the protection against swapped times: 09:00 to 13:00 entered backwards is 13:00 to 09:00, which wraps to twenty hours. I cap overnight shifts at twelve. Reversing a same-day shift of L hours gives 24 minus L, so every reversed shift shorter than twelve hours goes over the cap and is refused. A reversed shift of exactly twelve hours still passes, which I accept, because it is also a believable night shift. The cap does not touch same-day shifts, since 08:00 to 22:00 is accepted today and must stay so.

Update needs more thought than Create. Once an entry holds 22:00 to 02:00, a call that only changes the notes still runs the time check, because it is applied whichever arguments are given. With a plain false default, that harmless call would throw. So the parameter on Update is a nullable bool, where null means the entry keeps the kind it already has: an overnight entry may remain overnight, and a same-day entry may not become one. Passing true or false overrides that.

That default exposes a weakness in the current order of work. Update assigns StartTime and EndTime first and checks them afterwards, so a refused call leaves the bad times on the instance. Take an entry of 09:00 to 13:00 and a call that sets the start to 14:00. It throws, but the object now holds 14:00 to 13:00 with HoursWorked still at 4. With a derived IsOvernight, the entry would then look overnight, and a second call without permission would reach the overnight branch instead of being refused for reversed times.

I therefore work out the resulting times in locals, calculate the hours from them, and assign only once that has succeeded. In the same example the call still throws the same ArgumentException, but the entry keeps 09:00 to 13:00. This is a visible difference for anyone who catches the exception and goes on using the object, and it is the better outcome. It also means the comment describing the old order has to go.

Comparing inputs under the present and the new lines: Create with 22:00 and 02:00 throws now, and still throws when allowOvernight is omitted. With allowOvernight set to true it gives HoursWorked of 4, IsOvernight true and an EndDate one day after ShiftDate. Create with 09:00 and 09:20 gives 0.33 before and after. Equal times throw either way, with the existing message, because a wrap of zero could mean nothing or a full day and neither should be guessed.

Midnight itself deserves a mention. A shift from 20:00 to 00:00 is refused today for the same reason, as 00:00 is the smallest TimeOnly. With permission it counts as four hours and its EndDate is the following day, which is right for a shift ending at the first instant of that day. An overnight entry can also be turned back into a same-day one simply by supplying suitable times, with no extra argument.

Tests should pin down the refusal without permission, the four-hour result with it, the boundary at twelve hours (21:00 to 09:00 accepted, 21:00 to 09:01 refused), and equal times refused even when overnight is allowed. For Update, they should cover a notes-only change on an overnight entry, a same-day entry refused when its times become reversed, and the entry's times and hours being intact after that refusal. A same-day shift longer than twelve hours should be checked too, so the cap never spreads to it.

The header comment also needs correcting, since it says hours come from times within a single day and that an end at or before the start is always refused. Beyond this class, the command that logs hours will have to pass the permission before users can benefit, and whether it validates times itself first still has to be checked. Its membership totals are built from HoursWorked, so they should pick up overnight hours without a separate calculation.

@@ -1,7 +1,9 @@
 /*
  * Records one volunteer shift for an organization membership, deriving hours from start and end
- * times within a single day, and tracks a Pending, Approved or Rejected status. Create and Update
- * both reject an end time at or before the start time and round hours to two places. Approve and
+ * times, and tracks a Pending, Approved or Rejected status. Create and Update round hours to two
+ * places and reject a zero-length shift. They also reject an end time before the start time unless
+ * an overnight shift is allowed, in which case the shift ends on the day after ShiftDate and may
+ * last MaxOvernightHours at most. Approve and
  * Reject set the status without checking its current value. Update sends the entry back to Pending
  * whenever a time changes.
  */
@@ -12,11 +14,30 @@
 
 public class VolunteerHours : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// Longest overnight shift accepted. Swapping the two times of a same-day shift shorter than
+    /// this gives an overnight span longer than this, so the limit also catches that mistake.
+    /// </summary>
+    public const int MaxOvernightHours = 12;
+
     public Guid OrganizationId { get; set; }
     public Guid MembershipId { get; private set; }
     public DateOnly ShiftDate { get; private set; }
     public TimeOnly StartTime { get; private set; }
     public TimeOnly EndTime { get; private set; }
+
+    /// <summary>
+    /// True when the shift runs past midnight. Derived from the two times, since a same-day shift
+    /// always ends later than it starts.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOvernight => EndTime < StartTime;
+
+    /// <summary>
+    /// Day on which the shift ends. ShiftDate is always the day on which it starts.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly EndDate => IsOvernight ? ShiftDate.AddDays(1) : ShiftDate;
 
     // Duration in hours (e.g., 4.5 hours)
     public decimal HoursWorked { get; private set; }
@@ -49,17 +70,10 @@
         string? activityType = null,
         string? location = null,
         Guid? supervisorId = null,
-        string? notes = null)
+        string? notes = null,
+        bool allowOvernight = false)
     {
-        // TimeOnly carries no date, so a shift crossing midnight, such as 22:00 to 02:00, is
-        // rejected, as is a zero-length shift.
-        if (endTime <= startTime)
-            throw new ArgumentException("End time must be after start time");
-
-        var duration = endTime.ToTimeSpan() - startTime.ToTimeSpan();
-        // 09:00 to 13:30 gives 4.5 hours, while 09:00 to 09:20 gives 0.3333…, which is stored as
-        // 0.33 after rounding.
-        var hoursWorked = (decimal)duration.TotalHours;
+        var hoursWorked = CalculateHours(startTime, endTime, allowOvernight);
 
         return new VolunteerHours
         {
@@ -68,7 +82,7 @@
             ShiftDate = shiftDate,
             StartTime = startTime,
             EndTime = endTime,
-            HoursWorked = Math.Round(hoursWorked, 2),
+            HoursWorked = hoursWorked,
             ActivityType = activityType,
             Location = location,
             SupervisorId = supervisorId,
@@ -104,24 +118,29 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Changes the given fields. When allowOvernight is null, an entry that already runs past
+    /// midnight may still do so and any other entry may not. If the times are rejected, the entry
+    /// keeps its current values.
+    /// </summary>
     public void Update(
         TimeOnly? startTime = null,
         TimeOnly? endTime = null,
         string? activityType = null,
         string? location = null,
-        string? notes = null)
+        string? notes = null,
+        bool? allowOvernight = null)
     {
-        // The new times are assigned before the check, so if the check throws, the instance
-        // already holds them.
-        if (startTime.HasValue) StartTime = startTime.Value;
-        if (endTime.HasValue) EndTime = endTime.Value;
+        var newStartTime = startTime ?? StartTime;
+        var newEndTime = endTime ?? EndTime;
 
-        if (EndTime <= StartTime)
-            throw new ArgumentException("End time must be after start time");
+        // Checked before anything is assigned: IsOvernight is derived from the stored times, so
+        // rejected times left on the entry would make the next call treat it as overnight.
+        var hoursWorked = CalculateHours(newStartTime, newEndTime, allowOvernight ?? IsOvernight);
 
-        // Recalculate hours if times changed
-        var duration = EndTime.ToTimeSpan() - StartTime.ToTimeSpan();
-        HoursWorked = Math.Round((decimal)duration.TotalHours, 2);
+        StartTime = newStartTime;
+        EndTime = newEndTime;
+        HoursWorked = hoursWorked;
 
         // Null keeps the current value, so Update cannot clear these fields.
         if (activityType is not null) ActivityType = activityType;
@@ -138,4 +157,22 @@
 
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private static decimal CalculateHours(TimeOnly startTime, TimeOnly endTime, bool allowOvernight)
+    {
+        // TimeOnly carries no date, so an end before the start is either a mistake or a shift
+        // crossing midnight, and only the caller can tell. A zero-length shift is never valid.
+        var crossesMidnight = endTime < startTime;
+        if (endTime == startTime || (crossesMidnight && !allowOvernight))
+            throw new ArgumentException("End time must be after start time");
+
+        // Subtracting TimeOnly values wraps around midnight, so 22:00 to 02:00 gives 4 hours.
+        var duration = endTime - startTime;
+        if (crossesMidnight && duration > TimeSpan.FromHours(MaxOvernightHours))
+            throw new ArgumentException($"Overnight shift cannot be longer than {MaxOvernightHours} hours");
+
+        // 09:00 to 13:30 gives 4.5 hours, while 09:00 to 09:20 gives 0.3333…, which is stored as
+        // 0.33 after rounding.
+        return Math.Round((decimal)duration.TotalHours, 2);
+    }
 }
